A soldier can only cycle through weapons one step at a time or jump to a fixed slot. There is no way to flip back to the weapon held just before, such as going from a sniper rifle to a sidearm and back. That needs the holder to remember the previous gun on every kind of switch: scrolling, absolute selection, activating a pickup, merging a duplicate pickup, and dropping a gun.

Today the same switch sequence is copied into four places that differ slightly, so no single point could record it. The holder should offer a quick switch back to the last gun. Bindings and AI should be able to call it, and it should follow the existing reload and scope rules. Behaviour of the current switches must stay as it is.

The holder switches guns in four places, and each one repeats nearly the same steps. It deactivates the current object, sets invCurrent, calls setActiveGun, sets switchPhase to 1 and gun.delay to 0.5, calls soldier.CheckLaser, and then usually refreshes the panels. The merge branch of Equip does this when a duplicate pickup is activated. The tail of Equip does it for a freshly instantiated gun. Change does it for relative and absolute selection, and DeleteCurrent does it after a gun is removed. None of them records which gun was held before. A "last weapon" toggle has nothing to work from, and adding the memory means touching all four copies anyway.

So the plan is to fold the shared steps into one private routine that takes an inventory index. Every switch path goes through it, and the routine is the single place that remembers the gun being left behind. The quick switch then becomes a small public method that looks that gun up and asks Change to go there.

The remembered gun has to be stored as the GameObject, not as an index. Equip sorts the list with Reorder after every new pickup, and the comment there already warns that entries move. DeleteCurrent removes an entry, so everything after it shifts down. Take a concrete case: the inventory is A (panelSort 1) and C (panelSort 3), the soldier holds C, and he picks up B with panelSort 2 that gets activated. After the sort the list is A, B, C and the left-behind gun C sits at index 2. A stored index taken before the sort would have been 1, which now points at B. With the object kept, a later lookup through inventory.IndexOf finds index 2 every time. This is the same reason invCurrent is recomputed after the sort, and the last gun simply needs no recomputation.

The new routine does the following. It takes inventory[index] as the next gun. If a gun is currently held and it differs from the next one, that gun becomes lastGun and is deactivated. Then it sets invCurrent, calls setActiveGun, activates the object explicitly as Change used to, sets switchPhase to 1 and gun.delay to 0.5, and calls CheckLaser. When nothing is held, which is the situation in DeleteCurrent because it sets activeGun to null before choosing the neighbour, the dropped gun must not become lastGun. There is one subtle case: the neighbour chosen after a drop may itself be lastGun. Toggling would then try to switch to the gun already in hand, so in that case the routine clears lastGun.

Panel refreshing stays outside the routine on purpose. Change and DeleteCurrent refresh through the same check: Soldier.mainPlayer with fewer than two local players, or a non-negative playerInd otherwise. I move that into a small shared helper. The merge branch of Equip instead gates its refresh on soldier.isPlayer. The tail of Equip creates a gun panel before refreshing, and only for the main or split-screen player. Forcing those into one helper would change who gets a RefreshOrder call when a non-main player merges a pickup. So both Equip blocks keep their own refresh code, and only the switch steps are shared.

In Equip's new-gun tail, the block that deactivated the old gun before adding and sorting is no longer needed, because the routine deactivates it itself once the index of the new gun is known. Nothing runs between that block and the sort except Add and the comparer reading the Gun component, so the order of deactivation makes no difference. When the pickup is not activated, the tail still recomputes invCurrent from activeGun and still calls CheckLaser, exactly as it does now. That path leaves lastGun alone, since the hand did not change.

The explicit SetActive(true) that Change performed survives inside the routine. DeleteCurrent also did it, so the merge and new-gun paths gain it. For them it is at most a repeat of what setActiveGun does. The order of CheckLaser and the delay assignment differed between copies. Change set the delay after CheckLaser, while Equip set it before. The routine sets the delay first. Laser state depends on the gun and the soldier, not on the delay, so this is probably harmless, but it is worth keeping in mind.

For the public toggle I route through Change(index, false) and do not call the routine directly. Change already refuses to switch while soldier.anim.reloadDelta is above zero, and it unzooms a scoped gun before switching. The toggle should obey both rules, just like the scroll wheel that Controller maps to Change(1, true). The method returns whether the switch happened, comparing invCurrent before and after, so a binding or the AI can tell a refused toggle from a successful one. If the remembered gun has been destroyed or is no longer in the inventory, the method clears the reference and returns false. Unity's overloaded truth test on a destroyed object covers the first case, and an IndexOf result below zero covers the second.

Here is a worked toggle. Take an inventory of pistol, rifle, shotgun with the pistol at index 0 in hand, and lastGun null. Today Change(2, false) sets invCurrent to 2, and nothing else remembers the pistol. With the new routine the same call also sets lastGun to the pistol. The toggle then finds the pistol at index 0 and calls Change(0, false), which sets invCurrent to 0 and makes the shotgun the new lastGun. A second toggle goes back to index 2. The indices, animation phase and delays are identical to what the plain Change calls produce today.

Here is a worked drop. Three guns A, B, C are held with C at index 2 and lastGun A. DeleteCurrent removes C, leaving two entries, and clamps invCurrent from 2 to 1, so B is selected, exactly as now. Because activeGun was already null, lastGun stays A, and a toggle then goes to A. If lastGun had been B, the neighbour the clamp lands on, it would be cleared, so the toggle returns false rather than switching to itself.

DeleteAll clears the inventory and resets activeGun, gun and invCurrent, so it must also forget lastGun. Otherwise the reference would survive into the next life and point either at a destroyed gun or at an active gun that DeleteAll deliberately leaves in the scene. The lookup would reject both, but clearing the reference is cleaner. Start needs nothing, because the field defaults to null. Update's empty-gun path goes through DeleteCurrent and inherits the drop behaviour described above. AI code that calls Change(bestMatch, false) will also update lastGun, which does no harm.

The header comment and Change's comment get a sentence each about the remembered gun, so they stay true. The new field gets a summary in the file's style, and it is public with HideInInspector like invCurrent, so PlayerUI or AI code can read it if they want to mark the previous weapon.

Tests should pin down a few things. Equipping two guns and then toggling should return to the first. Two toggles should come back to the start. A pickup that sorts in front of the held gun should still toggle to the right object. A toggle during a reload should return false and leave invCurrent unchanged. After DeleteCurrent the dropped gun should never be the toggle target. The existing sequence that equips a shotgun and rifle, calls Change(-1, true), expects invCurrent 2 and then drops should give the same indices and the same active gun as before.

@@ -2,9 +2,10 @@
  * Manages a soldier's weapons: inventory holds gun objects sorted by panelSort and then by name.
  * invCurrent indexes the active gun, and only activeGun's object is active. Equip merges a
  * repeated pickup into the held gun's clips or instantiates a new one. Change cycles through the
- * list, and Update throws away an empty gun through DeleteCurrent. FixedUpdate casts a camera ray
- * to set aimPoint, which Gun and GunFlamer read for crosshair aiming. Each switch refreshes the
- * main player's or the split-screen player's gun panels.
+ * list, and Update throws away an empty gun through DeleteCurrent. Every switch goes through
+ * SwitchTo, which keeps the gun left behind as lastGun so SwitchToLast can toggle back to it.
+ * FixedUpdate casts a camera ray to set aimPoint, which Gun and GunFlamer read for crosshair
+ * aiming. Each switch refreshes the main player's or the split-screen player's gun panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// </summary>
     [HideInInspector]
     public int invCurrent = -1;
+
+    /// <summary>
+    /// The gun held before the latest switch, kept as an object so sorting and removals do not
+    /// move it; SwitchToLast returns to it. Null when there is nothing to return to.
+    /// </summary>
+    [HideInInspector]
+    public GameObject lastGun;
 
     /// <summary>
     /// Switch animation progress: set to 1 on a change and counted down over switchDuration
@@ -144,6 +152,47 @@
         anim.handPrimary = gun.handPrimary;
         anim.handSecondary = gun.handSecondary;
         anim.kickbackAmount = gun.kickbackAmount;
+    }
+
+    /// <summary>
+    /// Makes inventory[index] the active gun and starts the switch animation. The gun held until
+    /// now becomes lastGun; when nothing is held (after a removal), lastGun is only cleared if it
+    /// is the gun being switched to.
+    /// </summary>
+    void SwitchTo(int index)
+    {
+        GameObject next = inventory[index];
+        if (activeGun && activeGun != next)
+        {
+            lastGun = activeGun;
+            activeGun.SetActive(false);
+        }
+        else if (lastGun == next)
+        {
+            lastGun = null;
+        }
+        invCurrent = index;
+        setActiveGun(next);
+        activeGun.SetActive(true);
+        switchPhase = 1f;
+        gun.delay = 0.5f;
+        soldier.CheckLaser();
+    }
+
+    // Refreshes the panel order of the main player, or of the split-screen player's own panels.
+    void RefreshPanels()
+    {
+        if (Soldier.localPlayerNum < 2)
+        {
+            if (Soldier.mainPlayer == soldier)
+            {
+                PlayerUI.RefreshOrder();
+            }
+        }
+        else if (soldier.playerInd >= 0)
+        {
+            PlayerUI.mpRefreshOrder(soldier.playerInd);
+        }
     }
     public void EquipDefault()
     {
@@ -190,12 +239,7 @@
 
                     if (newGunActivated && activeGun != go)
                     {                          // switching per duplicate pickup
-                        if (activeGun) activeGun.SetActive(false);
-                        invCurrent = inventory.IndexOf(go);
-                        setActiveGun(go);
-                        switchPhase = 1f;
-                        gun.delay = 0.5f;
-                        soldier.CheckLaser();
+                        SwitchTo(inventory.IndexOf(go));
                         if (soldier.isPlayer)
                         {
                             if (Soldier.localPlayerNum < 2)
@@ -229,10 +273,6 @@
             gs.enabled = true;
         }
 
-        if (activeGun && newGunActivated)
-        {
-            activeGun.SetActive(false);
-        }
         if(!newGunActivated)
         {
             equip.SetActive(false);
@@ -240,21 +280,20 @@
 
         inventory.Add(equip);
         IComparer<GameObject> gc = new Reorder();
-        // Sorting moves entries, so invCurrent is looked up again below.
+        // Sorting moves entries, so invCurrent is looked up again below; lastGun is held as an
+        // object and needs no lookup.
         inventory.Sort(gc);
 
         if(newGunActivated)
         {
-            invCurrent = inventory.IndexOf(equip);
-            setActiveGun(equip);
-            switchPhase = 1f;
-            gun.delay = 0.5f;
+            // The previously held gun is switched off here and becomes lastGun.
+            SwitchTo(inventory.IndexOf(equip));
         }
         else
         {
             invCurrent = inventory.IndexOf(activeGun);
-        }
-        soldier.CheckLaser();
+            soldier.CheckLaser();
+        }
 
         // A gun panel is created for the main player with fewer than two local players, or
         // otherwise for the split-screen player's own index.
@@ -277,7 +316,7 @@
     {
         // No switching while reloading. Indices wrap: past the end goes to 0 and below 0 goes to
         // the last, so with 3 guns index 2 plus 1 gives 0; an absolute index out of range wraps
-        // the same way.
+        // the same way. The gun left behind becomes lastGun.
         if (soldier.anim.reloadDelta > 0f) return;
         int next = invCurrent;
         if (relative)
@@ -304,27 +343,30 @@
         {
             gun.scope.Unzoom();
         }
-        if (activeGun)
-        {
-            activeGun.SetActive(false);
-        }
-        invCurrent = next;
-        setActiveGun(inventory[next]);
-        activeGun.SetActive(true);
-        switchPhase = 1f;
-        soldier.CheckLaser();
-        gun.delay = 0.5f;
-        if (Soldier.localPlayerNum < 2)
-        {
-            if (Soldier.mainPlayer == soldier)
-            {
-                PlayerUI.RefreshOrder();
-            }
-        }
-        else if (soldier.playerInd >= 0)
-        {
-            PlayerUI.mpRefreshOrder(soldier.playerInd);
-        }
+        SwitchTo(next);
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Switches back to lastGun through Change, so the reload and scope rules apply. Returns false
+    /// when there is no last gun still in the inventory or the switch is refused.
+    /// </summary>
+    public bool SwitchToLast()
+    {
+        if (!lastGun)
+        {
+            lastGun = null;
+            return false;
+        }
+        int index = inventory.IndexOf(lastGun);
+        if (index < 0)
+        {
+            lastGun = null;
+            return false;
+        }
+        int before = invCurrent;
+        Change(index, false);
+        return invCurrent != before;
     }
 
     public void DeleteCurrent(bool throwAway)
@@ -371,22 +413,9 @@
         {
             invCurrent = inventory.Count - 1;
         }
-        setActiveGun(inventory[invCurrent]);
-        activeGun.SetActive(true);
-        switchPhase = 1f;
-        soldier.CheckLaser();
-        gun.delay = 0.5f;
-        if (Soldier.localPlayerNum < 2)
-        {
-            if (Soldier.mainPlayer == soldier)
-            {
-                PlayerUI.RefreshOrder();
-            }
-        }
-        else if (soldier.playerInd >= 0)
-        {
-            PlayerUI.mpRefreshOrder(soldier.playerInd);
-        }
+        // Nothing is held here, so the removed gun never becomes lastGun.
+        SwitchTo(invCurrent);
+        RefreshPanels();
     }
 
     public void DeleteAll(bool activeToo = false)
@@ -419,5 +448,6 @@
         activeGun = null;
         gun = null;
         invCurrent = -1;
+        lastGun = null;
     }
 }
